An area can tell a chart where to draw its frame, but not which part of it stays free once the frame is on the page. The border corners follow the middle of the frame line, and the right one ignores the origin, so anyone placing text or lines inside has to work out the clearance by hand. The area should also report the upper left and lower right of the space inside the frame. That space should respect the origin, never turn inside out on tiny areas, and equal the whole area without a frame. Existing corners must keep their values.

The class derives its border corners for one purpose, which is drawing the frame. With a frame, `LeftBorderCorner` is the outer left corner moved in by `iBorder`, and `RightBorderCorner` is the extension less twice `iBorder`. Neither says where content may start or end. The first lies on the path of the frame line, so anything placed there is overdrawn by the inner half of the stroke. The second carries no origin at all, as its comment admits.

It is tempting to repair `RightBorderCorner` so that it becomes a real corner, but that would be wrong. The chart classes pass its X and Y on to a rectangle call after the left corner's coordinates, where they most likely serve as width and height. Adding the origin there would stretch every frame whose area does not start at zero. I leave both border corners exactly as they are and add two new points, `ContentLeftCorner` and `ContentRightCorner`, which are true positions from the start.

The clearance follows from how the frame is placed. Its line runs `iBorder` inside the edge, and I take the stroke to be centred on that line, which the inset by half the thickness strongly suggests. The inner edge of the stroke is then at `iBorder` plus `border`. Reusing `iBorder` alone would leave half the line on top of the content, and using the plain frame thickness would be slightly short whenever the minimum of 1 applies. I round the sum up, because a gap of a fraction is harmless while an overlap shows.

Take an extension of 200 by 100 at origin (10, 20) with a frame of thickness 5. Half the thickness is 2.5, which rounds to an `iBorder` of 2, so today the border corners are (12, 22) and (196, 96), and the second is no corner of this area's frame. They stay so. The new inset is 2 plus 2.5, rounded up to 5, which puts the content corners at (15, 25) and (205, 115). With thickness 1 the minimum makes `iBorder` 1, the sum is 1.5 and the inset becomes 2.

Very small areas need care. For an extension of 6 by 6 at (0, 0) and thickness 8, `iBorder` is 4, and the present border corners come out as (4, 4) and (-2, -2), already crossed. The content inset would be 8 and would cross in the same way, which could hand a caller a negative width. I therefore limit the inset on each axis to half the extension, so here both content corners land on (3, 3). An empty area in the middle is an honest answer when the frame covers everything. The limit is applied per axis, so a wide but flat area keeps its full horizontal inset.

Without a frame the method returns early, so the content corners have to be set before that point. An inset of 0 gives the outer corners' coordinates. Here I depart from what the border corners do: those share their objects with the outer corners, and the comment warns that changing one changes the other. The points are mutable, and a caller that moves a content corner while laying out rows should not shift the area itself, so the new points are always separate objects.

Both cases go through one small helper that takes the inset, so the limit and the origin handling exist only once. The constructors keep their signatures, since thickness and the draw flag already hold everything needed. The description at the top of the class has to mention the new corners too, as it lists what is derived.

Tests should pin the 200 by 100 example with its non-zero origin, including the unchanged border corners, because that is where a missing offset would show. The 6 by 6 case should pin the collapse to a single point. A case without a frame should check that the content corners equal the outer ones in value and that changing a content corner leaves the outer corner alone. Thickness 1 is worth a case for the rounding.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular area from a size and an origin, which defaults to (0, 0). From these it
  * derives a centre, two outer corners and, when a frame is drawn, border corners inset by half the
- * frame thickness. All derived points are computed once in the constructors.
+ * frame thickness. It also gives the two corners of the content area, which is the part that the
+ * frame line leaves free. All derived points are computed once in the constructors.
  */
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 
@@ -46,6 +47,13 @@
     public MutablePoint2D LeftBorderCorner { get; private set; }
 
     public MutablePoint2D RightBorderCorner { get; private set ;}
+
+    // Upper left corner of the space inside the frame line, or of the whole area without a frame.
+    public MutablePoint2D ContentLeftCorner { get; private set; }
+
+    // Lower right corner of the same space. Unlike RightBorderCorner this is a position, so it
+    // includes Origin.
+    public MutablePoint2D ContentRightCorner { get; private set; }
     
     private void GetCornersForFrameBorder(double frameThickness, bool drawFrame)
     {
@@ -53,6 +61,9 @@
         // mutating one mutates the other.
         LeftBorderCorner = LeftCorner;
         RightBorderCorner = RightCorner;
+
+        // The content corners are always objects of their own.
+        SetContentCorners(0);
 
         if (!drawFrame)
         {
@@ -63,10 +74,26 @@
         // The inset is half the thickness, at least 1; Convert.ToInt32 rounds halves to even, so
         // thickness 5 gives 2.5 and then 2.
         int iBorder = border < 1 ? 1 : Convert.ToInt32(border);
+        // The frame line runs iBorder inside the edge and reaches half its thickness further in.
+        // Rounded up, so that content never touches the line: thickness 5 gives 4.5 and then 5.
+        int contentInset = Convert.ToInt32(Math.Ceiling(iBorder + border));
 
         LeftBorderCorner = new MutablePoint2D(LeftCorner.X + iBorder, LeftCorner.Y + iBorder);
         // Built from Extension alone, not offset by Origin: a 200 by 100 extension with inset 2
         // gives (196, 96).
         RightBorderCorner = new MutablePoint2D(Extension.Width - 2 * iBorder, Extension.Height - 2 * iBorder);
+
+        SetContentCorners(contentInset);
+    }
+
+    private void SetContentCorners(int inset)
+    {
+        // At most half the extension per axis, so that the corners meet in the middle of a very
+        // small area instead of crossing each other.
+        var insetX = Math.Min(inset, Extension.Width / 2);
+        var insetY = Math.Min(inset, Extension.Height / 2);
+
+        ContentLeftCorner = new MutablePoint2D(LeftCorner.X + insetX, LeftCorner.Y + insetY);
+        ContentRightCorner = new MutablePoint2D(RightCorner.X - insetX, RightCorner.Y - insetY);
     }
 }
